After a pass over the DALI bus, the operator cannot tell what happened to each driver. Incompatible and already-configured drivers get a line each, but a successful upload prints nothing. A failed upload does not say which driver failed, and a pass that stops early does not say how many entries were never reached. The final result also folds "everything was incompatible" and "everything was already configured" into one code. When a pass ends after a scan, the console should list each visited entry with its outcome and give counts per outcome, including entries not reached. Return values stay as they are.

AutoUpload scans the bus once and walks the resulting list of DisplayableDaliBusItem entries. For each entry it first asks the compatibility checker, then checks the shared skip list, and only then hands the driver to the single uploader. The console feedback is uneven. An incompatible driver produces "Driver at ... not compatible!" and a skipped one produces "Device at ... already configured!". The three outcomes of an actual upload attempt produce nothing, and nothing is written when the pass ends.

Those three silent outcomes matter most to whoever is watching the console. When the uploader reports success, the driver's mode was written and the method returns straight away. When it reports failure without permission to continue, the method returns the uploader's error code with no hint of which address failed. When it reports failure with permission to continue, the serial goes onto the skip list and the local counter `uploaded` is incremented. The comment at the end explains that this means a verified upload, but that fact never reaches the operator.

The end of the pass has the same gap. If nothing was uploaded, the method returns ERROR_DEVICE_NOT_COMPATIBLE, and the comment above that return admits it is also used when every entry was skipped. A bus full of drivers that were already configured therefore looks, from the return code alone, like a bus full of the wrong hardware. I do not want to change that code. The command-line and GUI bus-change handlers both wrap this uploader and almost certainly branch on it, and I would need a return code that may not exist in ProgramReturnCodes. What I can do is make the console explain the pass.

My plan is to record one outcome per visited entry while the loop runs, then write a summary just before every return that follows the scan. A small private enum names the five outcomes the loop can produce: not compatible, already configured, uploaded, mode written, and failed. Next to the existing `uploaded` counter I keep a list of tuples pairing the address sentence from GetSentenceAddressString with that outcome. The file already uses named value tuples for the uploader's results, so the tuple list fits its style and needs no new type beyond the enum.

I considered an alternative the code itself suggests: adding a console line inside each branch, such as "Driver at X uploaded". That would fill in the missing per-driver messages, but it gives no totals. It also cannot report entries that the early return skips. The early returns are exactly where a summary is most useful, because the list from ScanDrivers still holds entries the loop never reached. Collecting outcomes and writing them once keeps the branches to at most two added lines each and puts all wording in one place.

The summary goes through a private method, WritePassSummary. It receives the outcome list and the scanned count, `drivers.Count`. It writes a header giving how many of the scanned entries were visited, then one line per visited entry with its address and a short description. After that comes a single line of counts per outcome, computed with `Count` and a predicate from System.Linq, which is already imported. If fewer entries were visited than scanned, it adds a "not visited" line with the difference. A static DescribeOutcome switch turns each enum value into text, and the default branch falls back to the enum name so the switch stays total.

It matters where the summary call sits. In the mode-written branch it goes right before `return (true, (uint)drivers.Count, ProgramReturnCodes.ERROR_UNKNOWN)`, after recording ModeWritten for the current driver. In the stop-on-failure branch it goes right before `return (false, null, error_code)`, after recording Failed. After the loop, one call placed before the comment that begins "Reaching here" covers both tail returns, the SUCCESS one and the ERROR_DEVICE_NOT_COMPATIBLE one. I keep that call and the two new helper methods in one place at the end of the method, since they sit within a few lines of each other.

The empty-bus return comes before any of this and stays untouched. When ScanDrivers returns null or an empty list, there is nothing to summarise and ERROR_DALI_BUS_EMPTY already says everything. Writing a "0 of 0 visited" header there would only add noise.

Here is a concrete example. The bus scan yields three entries: A is incompatible, B's serial is already in `serials_to_skip`, and C is compatible, with AttemptUpload returning success false and continue_bus_scan true. Today the console shows "Scanning Dali Bus..", then "Driver at A not compatible!", then "Device at B already configured!". The method returns (false, null, SUCCESS), and nothing on screen mentions C. With the change, those lines still appear in the same order. They are followed by "Dali bus pass summary (3 of 3 scanned entries visited):" and three indented lines for A, B and C. A count line follows with uploaded 1, mode written 0, failed 0, already configured 1, not compatible 1. The return value is still (false, null, SUCCESS).

A second example covers the early return. The scan yields two entries, and the first compatible one has its mode written. Today the method returns (true, 2, ERROR_UNKNOWN) and prints nothing beyond the scanning line. Afterwards it returns the same tuple, but the console also reports "1 of 2 scanned entries visited", the first address as mode written, and "not visited: 1". That tells the operator the pass stopped because that driver restarts and the bus has to be scanned again. In the stop-on-failure case, the failing address now appears as "upload failed", next to whatever error code the caller goes on to show.

Duplicate serials inside one scan keep their existing behaviour. The first visit adds the serial to the skip list, and a later entry with the same serial takes the already-configured branch. The summary reports it honestly as already configured. Ordering is also unchanged: compatibility is still checked before the skip list, so an incompatible driver whose serial is listed is still reported as not compatible, both in its own line and in the summary. No comment becomes false. The `uploaded` counter keeps its meaning, and the "Also returned when every entry was incompatible or skipped" remark stays accurate.

Nothing a caller receives changes. The tuples, the error codes and the additions to the shared skip list are identical; only extra console lines appear. The outcome list is local to each AutoUpload call, so repeated calls from the bus-change handler do not pile up history. The class gains no public surface, and the constructor signature stays the same for both construction sites.

A test should use fakes for the scanner, checker, single uploader and console. It should drive the three-entry example and assert that the returned tuple is unchanged. It should also assert that the summary header reports 3 of 3 and that the count line carries the expected numbers. A second test should make the first compatible driver report success. It must check that the tuple still carries `drivers.Count` and ERROR_UNKNOWN, and that the "not visited" line reflects the remaining entries. A third should confirm that the empty-bus path writes no summary at all.

@@ -39,6 +39,19 @@
 
         private readonly IDaliDriverScanner scanner;
 
+        /**
+         * Outcome of a single scanned entry during one pass of AutoUpload, used to build the
+         * summary written to the console when the pass ends.
+         */
+        private enum DriverPassOutcome
+        {
+            NotCompatible,
+            AlreadyConfigured,
+            Uploaded,
+            ModeWritten,
+            Failed
+        }
+
         /** 
          * Constructor of the automatic uploader that is used on the DALI bus.
          * @param
@@ -75,6 +88,8 @@
                 return (false, null, ProgramReturnCodes.ERROR_DALI_BUS_EMPTY);
             }
             int uploaded = 0;
+            // Outcome of every entry visited in this pass, reported once the pass ends.
+            List<(string address, DriverPassOutcome outcome)> outcomes = new List<(string address, DriverPassOutcome outcome)>();
             //we need to perform the upload recursively, and after each upload has been performed
             //we need to re-evaluate whether the next driver can be compatible
             //as it's been assigned an address - rather than just scanning all drivers and then attempting an upload with each of them
@@ -85,10 +100,12 @@
                 if (!compatibilityChecker.IsCompatible(driver.gtin, driver.swVersion))
                 {
                     console.WriteLine("Driver at " + driver.GetSentenceAddressString() + " not compatible!");
+                    outcomes.Add((driver.GetSentenceAddressString(), DriverPassOutcome.NotCompatible));
                 }
                 else if (serials_to_skip.Contains(driver.serial))
                 {
                     console.WriteLine("Device at " + driver.GetSentenceAddressString() + " already configured!");
+                    outcomes.Add((driver.GetSentenceAddressString(), DriverPassOutcome.AlreadyConfigured));
                 }
                 else
                 {
@@ -101,12 +118,16 @@
                         // success means the driver mode was written. The count is the number of
                         // scanned entries, the most rescans the caller makes; this code stands only
                         // when the bus still changes after them.
+                        outcomes.Add((driver.GetSentenceAddressString(), DriverPassOutcome.ModeWritten));
+                        WritePassSummary(outcomes, drivers.Count);
                         return (true, (uint)drivers.Count, ProgramReturnCodes.ERROR_UNKNOWN);
                     }
                     else if (!continue_bus_scan)
                     {
                         // A failed upload that does not allow the scan to continue ends the whole
                         // pass with the uploader's own error code.
+                        outcomes.Add((driver.GetSentenceAddressString(), DriverPassOutcome.Failed));
+                        WritePassSummary(outcomes, drivers.Count);
                         return (false, null, error_code);
                     }
                     else
@@ -115,9 +136,11 @@
                         // later entry with the same serial skip this driver.
                         serials_to_skip.Add(driver.serial);
                         uploaded++;
+                        outcomes.Add((driver.GetSentenceAddressString(), DriverPassOutcome.Uploaded));
                     }
                 }
             }
+            WritePassSummary(outcomes, drivers.Count);
             // Reaching here means no mode was written. The single uploader lets the scan continue
             // only after a verified upload, so SUCCESS means at least one driver was written.
             if (uploaded > 0)
@@ -127,5 +150,52 @@
             // Also returned when every entry was incompatible or skipped.
             return (false, null, ProgramReturnCodes.ERROR_DEVICE_NOT_COMPATIBLE);
         }
+
+        /**
+         * Writes to the console what happened to each entry visited during one pass, followed by
+         * a count per outcome. Entries that were not reached because the pass ended early are
+         * reported as not visited.
+         */
+        private void WritePassSummary(List<(string address, DriverPassOutcome outcome)> outcomes, int scannedCount)
+        {
+            console.WriteLine("Dali bus pass summary (" + outcomes.Count + " of " + scannedCount + " scanned entries visited):");
+            foreach (var entry in outcomes)
+            {
+                console.WriteLine("  " + entry.address + ": " + DescribeOutcome(entry.outcome));
+            }
+            int uploadedCount = outcomes.Count(o => o.outcome == DriverPassOutcome.Uploaded);
+            int modeWrittenCount = outcomes.Count(o => o.outcome == DriverPassOutcome.ModeWritten);
+            int failedCount = outcomes.Count(o => o.outcome == DriverPassOutcome.Failed);
+            int configuredCount = outcomes.Count(o => o.outcome == DriverPassOutcome.AlreadyConfigured);
+            int incompatibleCount = outcomes.Count(o => o.outcome == DriverPassOutcome.NotCompatible);
+            console.WriteLine("  uploaded: " + uploadedCount + ", mode written: " + modeWrittenCount + ", failed: " + failedCount
+                + ", already configured: " + configuredCount + ", not compatible: " + incompatibleCount);
+            if (outcomes.Count < scannedCount)
+            {
+                console.WriteLine("  not visited: " + (scannedCount - outcomes.Count));
+            }
+        }
+
+        /**
+         * Short description of a pass outcome, as shown in the pass summary.
+         */
+        private static string DescribeOutcome(DriverPassOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DriverPassOutcome.NotCompatible:
+                    return "not compatible";
+                case DriverPassOutcome.AlreadyConfigured:
+                    return "already configured";
+                case DriverPassOutcome.Uploaded:
+                    return "uploaded";
+                case DriverPassOutcome.ModeWritten:
+                    return "uploaded, mode written (driver restarts, scan ended)";
+                case DriverPassOutcome.Failed:
+                    return "upload failed";
+                default:
+                    return outcome.ToString();
+            }
+        }
     }
 }
